Code that wants a device's audio sources and destinations has no way to learn when they become available. The route manager builds them when a device appears or its channels become valid, and tears them down when the device goes away or its channels stop being valid, all silently. A consumer that looks up a channel too early has to keep asking, and one that holds a source can go on using it after teardown. Let consumers be told, per device, when its routing objects have been built and when they have been torn down. Existing lookups and return values must stay as they are.

The header comment describes the life cycle: device creation and destruction drive the objects, and a later change of channel validity rebuilds them or tears them down. Each of these transitions ends silently. TryBuildRoutingObjectsForDevice finishes with devices.Add(device) and returns true, but that result only reaches its immediate caller. TearDownDeviceRoutingObjects is private and returns nothing at all. A component that merely wants to use a device's sources or destinations is probably neither of those callers, so it cannot tell when to look them up or when to let go of them.

The class is the right place to announce this, because only it knows when the work is finished. A consumer could watch the device's own HasValidChannelsChanged event, but this class listens to that same event through DeviceSuspended. The consumer's handler might then run first and look for objects that have not been built yet. I therefore want two events on the manager, RoutingObjectsBuilt and RoutingObjectsTornDown, each raised once the corresponding work is complete.

I considered one event with a flag for the direction. Two events read better at the point of subscription, and a consumer interested only in teardown need not filter. The payload is the RoutingDevice itself, through EventHandler<RoutingDevice>, which keeps the sender-plus-argument shape of the handlers already here. The existing RoutingDeviceEventArgs would also carry the device, but how it is constructed would still have to be checked, and it would add nothing to the information delivered.

Both events must be raised after the lock block closes. C# locks are reentrant, so a handler that calls back on the same thread would survive being called inside the lock. A handler that waits for another thread, which in turn asks this manager for a channel, would deadlock. Raising outside the lock removes that risk and also keeps the lock from being held for as long as a subscriber cares to run.

The price is ordering. Suppose one thread finishes building a device and leaves the lock, and a second thread tears the same device down before the first has raised its event. A subscriber can then hear the teardown before the build. Holding the lock while raising would prevent that, but only by bringing the deadlock back. I prefer to state the limit on the events and point to IsWithinDevices, which a handler can ask for the current state.

An event should mean that something really changed. For a registered device, teardown runs to the end and RoutingObjectsTornDown is raised once. If suspension is followed by destruction, the second call finds that devices.Contains(device) is false and returns from inside the lock, so it never reaches the raise after it. Today both calls are equally silent; afterwards the pair yields exactly one notification. On the build side, a first successful call returns true today with no other signal, and will return true after raising RoutingObjectsBuilt. A call that returns false raises nothing.

Teardown has one subtlety that the event must not hide. A destination entry is removed from cidAdvertisers only when CidAdvertiser.FreePlugin returns true. If it returns false, the object stays mapped although the device has left the set. The event therefore means that the device is no longer registered, not that every lookup now gives null. I keep that behaviour and say so in the event's comment, so that subscribers drop what they hold instead of testing a lookup.

Raising events also lets foreign code run inside these paths, and that matters in DeviceDestroyed. It calls TearDownDeviceRoutingObjects first and detaches DeviceSuspended afterwards. If a subscriber threw during teardown, the detach would be skipped and the manager would stay hooked to a destroyed device. A try/finally around the teardown keeps the detach certain while still letting the exception travel up. Swallowing it would hide a subscriber's fault, so I do not catch it.

A subscriber that arrives late hears nothing about devices built earlier. Replaying them at subscription would need custom event accessors and would blur what the event means, so I leave it out. Such a consumer can subscribe first and then check IsWithinDevices for the devices it cares about. It may learn of a device twice that way, which is easier to handle than missing one.

Tests should pin down that a successful build raises RoutingObjectsBuilt once with the right device, and that lookups made from within the handler already find its channels. A repeated build should return false and raise nothing. Suspension followed by destruction should raise RoutingObjectsTornDown once. A throwing teardown subscriber should still leave DeviceSuspended detached. Finally, a handler that waits on another thread calling IsWithinDevices should complete, which proves that the lock is free at that point.

@@ -4,7 +4,8 @@
  * Initialise subscribes to device creation and destruction. Creation hooks the device's
  * channel-validity event and builds the objects; destruction tears them down and unhooks. A
  * validity change later rebuilds or tears down. The devices set and both channel maps share one
- * lock, and the set records which devices currently have objects.
+ * lock, and the set records which devices currently have objects. Every completed build or
+ * teardown is announced through an event, which is raised after the lock has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
     private readonly Dictionary<TxChannel, HowieTech> howieTechMap = new Dictionary<TxChannel, HowieTech>();
 
     private static readonly SeverityTraceSource Logger = new SeverityTraceSource("RoutableAudioSourcesAndDestsAutoBuilder");
+
+    /////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Raised after a device's channel objects have been registered, so a handler can already find
+    /// them with <see cref="GetSourceForDevice"/> and <see cref="GetDestForDevice"/>. Devices built
+    /// before the handler was attached are not announced to it.
+    /// </summary>
+    /// <remarks>
+    /// Both events are raised outside the lock, on the thread that did the work. If two threads
+    /// build and tear down the same device at once, the events can arrive in either order; a
+    /// handler that needs the current state should ask <see cref="IsWithinDevices"/>.
+    /// </remarks>
+    public event EventHandler<RoutingDevice> RoutingObjectsBuilt;
+
+    /// <summary>
+    /// Raised after a registered device has been torn down. Handlers should let go of every source
+    /// and destination of that device, even if a lookup still returns one because it could not be
+    /// freed.
+    /// </summary>
+    public event EventHandler<RoutingDevice> RoutingObjectsTornDown;
     
     /////////////////////////////////////////////////////////////////////////
 
@@ -106,10 +128,16 @@
     private void DeviceDestroyed (object sender, RoutingDeviceEventArgs evt)
     {
       // Objects are torn down before the handler is detached; teardown does nothing if the device
-      // was already removed on suspension.
-      TearDownDeviceRoutingObjects(evt.RoutingDevice);
-
-      evt.RoutingDevice.HasValidChannelsChanged -= DeviceSuspended;
+      // was already removed on suspension. Teardown runs subscribers' code, so the handler is
+      // detached even if one of them throws.
+      try
+      {
+        TearDownDeviceRoutingObjects(evt.RoutingDevice);
+      }
+      finally
+      {
+        evt.RoutingDevice.HasValidChannelsChanged -= DeviceSuspended;
+      }
     }
 
     /////////////////////////////////////////////////////////////////////////
@@ -128,6 +156,14 @@
 
     /////////////////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Builds and registers the channel objects of a device.
+    /// </summary>
+    /// <returns>
+    /// True if the objects were built by this call, in which case
+    /// <see cref="RoutingObjectsBuilt"/> has been raised. False, with no event, if the device has
+    /// no valid channels or is already registered.
+    /// </returns>
     public bool TryBuildRoutingObjectsForDevice (RoutingDevice device)
     {
       PriroraAssert.Assert(device != null);
@@ -171,6 +207,9 @@
         devices.Add(device);
       }
 
+      // Raised outside the lock so that a handler may wait on another thread that uses this class.
+      RoutingObjectsBuilt?.Invoke(this, device);
+
       return true;
     }
 
@@ -186,7 +225,7 @@
       lock (objectLock)
       {
         // An unknown or already torn-down device returns at once, so overlapping suspension and
-        // destruction calls are harmless.
+        // destruction calls are harmless and announce the teardown only once.
         if (!devices.Contains(device))
         {
           return;
@@ -213,6 +252,10 @@
           }
         }
       }
+
+      // Reached only when this call removed the device from the set; raised outside the lock for
+      // the same reason as RoutingObjectsBuilt.
+      RoutingObjectsTornDown?.Invoke(this, device);
     }
   }
 }
